The suspension sentence in the permit rule paragraph is chosen by nested conditionals, and the wording for play without the game scale still tests that scale for days or months, though it can never be present there. Make the three cases readable at a glance, with the text unchanged.

PermitRule picks the suspension sentence with one conditional nested inside the other. The first test asks for a revocation and a non-null scale, the second asks for a revocation again under the name plain, and whatever is left gets the bare sentence. The comment above announces three cases, but the code makes the reader work them out from two overlapping tests on the same property. The middle case is also misleading. It is only reached with a revocation when scale is null, yet it evaluates scale?.SuspensionInDays ?? false and scale?.SuspensionInDays == true. Both always come out false there, so the FormatDays choice is dead and suggests a days variant that cannot occur.

A switch expression on saaq.Revocation fits, and the camera rule just after already uses that form. The first arm matches a revocation when scale is not null, the second any other revocation, and the third null. I prefer the when clause to switching on a pair of revocation and scale: it still tells the compiler that scale is non-null in the first arm, so the existing uses of scale.SuspensionInDays stand without another name for the same object. Separate if statements would also work, but they would repeat the append three times.

Take a threshold of 12, a PreviousWindowMonths of 24 and no scale. Today the middle sentence calls RevocationLengths with false and prints FormatMonths(24); the new arm passes inDays: false and calls FormatMonths(24) directly, so the words are identical. With a scale whose SuspensionInDays is true and a PointsRemoved of 15, both forms take the first sentence, use FormatDays for the window and give back Math.Min(15, 12), that is 12 points.

Arm order matters: the guarded arm has to come first, or the general one would swallow it. A scale without a revocation must still end in the bare sentence, which the null arm ensures. The comment about the three cases stays true. A test should pin the full paragraph for all four combinations of revocation and scale, with the scale case in both days and months.

@@ -72,22 +72,24 @@
         // Threshold. With a revocation but no game scale, points build up to Threshold. With no
         // revocation, only the bare suspension sentence is added. The points regained are capped
         // at Threshold, so PointsRemoved 15 with Threshold 12 shows 12.
-        text += saaq.Revocation is { } revocation && scale is not null
-            ? $"Tu commences avec {saaq.Threshold} points et chaque infraction en retire, jamais sous 0. " +
+        text += saaq.Revocation switch
+        {
+            { } revocation when scale is not null =>
+                $"Tu commences avec {saaq.Threshold} points et chaque infraction en retire, jamais sous 0. " +
                 $"À 0 point restant, le permis est suspendu {RevocationLengths(revocation, scale.SuspensionInDays)} " +
                 "(la 1re, la 2e, puis la 3e fois et plus : selon ta dernière suspension " +
                 $"des {(scale.SuspensionInDays ? FormatDays(revocation.PreviousWindowMonths) : FormatMonths(revocation.PreviousWindowMonths))} d'avant). " +
                 "Pendant la suspension, tes infractions vont au dossier sans rien enlever de plus, " +
                 $"et à la fin tu retrouves {Math.Min(revocation.PointsRemoved, saaq.Threshold)} points. " +
-                "Tu peux toujours jouer, mais tout le dorlavan le voit. "
-            : saaq.Revocation is { } plain
-                ? $"À {saaq.Threshold} points, le permis est suspendu {RevocationLengths(plain, scale?.SuspensionInDays ?? false)} " +
-                    $"(selon tes points et ta dernière suspension des " +
-                    $"{(scale?.SuspensionInDays == true ? FormatDays(plain.PreviousWindowMonths) : FormatMonths(plain.PreviousWindowMonths))} d'avant), " +
-                    $"et {plain.PointsRemoved} points quittent ton dossier ; " +
-                    "tu peux toujours jouer, mais tout le dorlavan le voit. "
-                : $"À {saaq.Threshold} points, le permis est suspendu : tu peux toujours jouer, " +
-                    "mais tout le dorlavan le voit. ";
+                "Tu peux toujours jouer, mais tout le dorlavan le voit. ",
+            { } plain => $"À {saaq.Threshold} points, le permis est suspendu {RevocationLengths(plain, inDays: false)} " +
+                "(selon tes points et ta dernière suspension des " +
+                $"{FormatMonths(plain.PreviousWindowMonths)} d'avant), " +
+                $"et {plain.PointsRemoved} points quittent ton dossier ; " +
+                "tu peux toujours jouer, mais tout le dorlavan le voit. ",
+            null => $"À {saaq.Threshold} points, le permis est suspendu : tu peux toujours jouer, " +
+                "mais tout le dorlavan le voit. ",
+        };
         // A "speedGrid" camera only gets its sentence when the patrol offence uses "speedGrid"
         // too; otherwise it falls to the empty default. An unrecognised rule adds nothing.
         if (saaq.Offences.TryGetValue(CameraOffence, out var cameraOffence))
